Unloading a resource group at a scene change always drops every texture it has loaded, even those the next scene's group also lists. Those are then loaded again, or vanish from under a next group that is already loaded. Callers should be able to name the group that comes next when they unload, so that shared textures stay loaded and that group becomes responsible for releasing them. Plain unloading must behave as before.

The note above Unload says it is meant for scene changes, where a new scene is loaded and the old one is deemed useless. The method takes no argument, though, and simply calls RemoveFromAssets, which unloads every name this handler instantiated whose texture RxAssets still holds. Nothing there can know that the incoming group wants some of the same textures. If the next group is loaded afterwards, the shared ones are fetched twice. If it is loaded first, its own tracking list says they are present while the texture behind them has just been released.

I let Unload accept the next handler and keep the parameterless form as a call with null, which skips the new step and runs the same body as today. Merely skipping shared names would not be enough: the texture would survive, but unless another group loaded it itself, no group would own it and none would release it later. So each shared name moves from this handler's mInstantiatedAssetList to the next one's before the existing removal runs. A separate reference count per texture would cover any number of groups, but it would need bookkeeping at every load and release, which is more than a change from one scene to the next asks for.

Take a menu group that has loaded loading and ipage_sm, followed by a group listing loading and hud. Today Unload on the menu logs 2 elements at the start and releases both textures, provided RxAssets holds them. With the next group passed in, loading moves across first, the log starts at 1 element, and only ipage_sm is released. The next group then tracks loading and can release it in its own turn. Passing null for the same menu still gives 2 and releases both.

Some cases need care. Names are compared exactly, because a texture is probably registered under the spelling it was loaded with; handing over ui/icon to a group that lists UI/Icon could leave that group believing it has a texture it cannot fetch. A name whose texture RxAssets does not hold is not handed over, so the next group is not told that a failed load succeeded. If the next group already tracks the name, it is not added twice. Passing the handler itself returns at once and leaves everything loaded, which suits restarting the same scene. A third group sharing a texture is still not considered.

Two comments describe the tracked names as ones this handler loaded or instantiated itself, and that stops being true once names can be taken over, so they need rewording. A test should pin down that a shared texture is the same object after the change of group, that an unshared one is gone from the old group's list, that the next group's own Unload later releases the shared one, and that the call without an argument still empties everything. It is also worth checking that RxAssets keeps a real reference to the kept textures, since removal probably ends with a sweep of unused assets.

@@ -313,7 +313,7 @@
 }
 /// <summary>
 /// A named group of asset paths: mAssetList is the full set, and mInstantiatedAssetList tracks the
-/// names this handler actually loaded.
+/// names this handler loaded itself or took over from another handler's Unload.
 /// </summary>
 public class RxResourceHandler
 {
@@ -372,7 +372,7 @@
 		return RemoveFromAssets(mInstantiatedAssetList);
 	}
 	/// <summary>
-	/// Unloads only names this handler instantiated and whose texture RxAssets still holds.
+	/// Unloads only names tracked in mInstantiatedAssetList whose texture RxAssets still holds.
 	/// </summary>
 	public bool RemoveFromAssets(List<string> pList)
 	{
@@ -454,6 +454,35 @@
 	// Where a new scene gets loaded and the old is deemed useless.
 	public void Unload()
 	{
+		Unload(null);
+	}
+	/// <summary>
+	/// Unloads this group for a change to pNextHandler. Loaded textures which that group lists too
+	/// are kept and become its own to release; null unloads everything.
+	/// </summary>
+	public void Unload(RxResourceHandler pNextHandler)
+	{
+		// Changing to the same group leaves it loaded as it is.
+		if (pNextHandler==this) return;
+		if (pNextHandler!=null)
+		{
+			// Collected first, since the names leave mInstantiatedAssetList below.
+			var lSharedItemList = new List<string>();
+			foreach(string lValue in mInstantiatedAssetList)
+			{
+				// Exact names only, so the next group asks RxAssets for the name used to load it.
+				if (!pNextHandler.mAssetList.Contains(lValue)) continue;
+				if (RxAssets.GetTexture(lValue) != null) lSharedItemList.Add(lValue);
+			}
+			foreach(string lValue in lSharedItemList)
+			{
+				mInstantiatedAssetList.Remove(lValue);
+				if (!pNextHandler.mInstantiatedAssetList.Contains(lValue))
+				{
+					pNextHandler.mInstantiatedAssetList.Add(lValue);
+				}
+			}
+		}
 RxDebug.Log("Unload:"+mNameStr+":"+mInstantiatedAssetList.Count+" elements begin");
 		RemoveFromAssets();
 RxDebug.Log("Unload:"+mNameStr+":"+mInstantiatedAssetList.Count+" elements left");
